While the directive list page stays open, its rows can never be fetched again, so new or updated directives stay hidden until the user leaves and reopens it. The page needs a bindable way to reload from the first page with the current filters.

The list is filled by InitData, which is private, so the view has nothing to bind a reload to. PageIndex starts at 1 and only OnLoadMore advances it, so it only ever grows. That is fine for a single load, but it means InitData cannot simply be run a second time. I want a public command that runs the first load again with the filters already held in the fields, and I want that load to start from page 1 every time.

I put the PageIndex reset inside InitData, beside IsLoadingInit, because the first load is the place that depends on it. If the user has scrolled until PageIndex is 3, running InitData as it stands leaves it at 3, so the supposed first request would ask for page 3. With the reset it asks for page 1, and the next scroll asks for page 2. On a fresh page the value is already 1, so opening the list behaves as before. Navigating to the page again would also refresh it, but that disturbs the navigation stack just to repeat a query.

The command also sets IsPhanTrang to false before loading. Otherwise a true left by the previous batch could probably let the scroll logic request another page while the new collection is still empty. The first batch should then decide paging again. The command does nothing while IsBusy, IsLoadingInit or IsLoading is true: with IsLoading true, a tap leaves PageIndex alone, so a page still in flight cannot overwrite the paging state of a fresh list. If a later-page fetch can throw, IsLoading may stay set and block the reload, which still has to be checked.

InitData sets IsLoadingInit before it awaits anything, so a quick second tap is refused. A test should advance to page 3, reload, and expect one request for page 1 with the same filters, then page 2 on the next scroll. The view still needs a control bound to the command.

@@ -49,7 +49,8 @@
         string _userID, _donViID, _boSoID, _loaiChiDao, _tinhTrang, _loaiThongKe, _nguoiXuLyID;
         /// <summary>
         /// Starts at 1 for the first page. Only OnLoadMore advances it, and it does so before each
-        /// fetch, so the second request asks for page 2.
+        /// fetch, so the second request asks for page 2. InitData puts it back to 1 before each
+        /// first page.
         /// </summary>
         private int PageIndex = 1;
 
@@ -212,10 +213,30 @@
             }
         }
 
+        //tải lại danh sách
+        public Command ReloadCommand
+        {
+            get
+            {
+                // Loads the list again from the first page with the current filters. Ignored while
+                // a first or later page is still being fetched.
+                return new Command(() =>
+                {
+                    if (IsBusy || IsLoadingInit || IsLoading)
+                        return;
+
+                    // No later page may be requested until the new first page has arrived.
+                    IsPhanTrang = false;
+                    InitData();
+                });
+            }
+        }
+
         async void InitData()
         {
             try
             {
+                PageIndex = 1;
                 IsLoadingInit = true;
                 IsHaveData = true;
 
